While a task level recording is running, the agent adds a recording line to its status text. On its own that line shows green with the recording headline. When it arrives together with a known problem, such as the server error line, the combination matches none of the recognised statuses. The centre then shows the generic red "Not collecting data. Contact your local IT" message and removes the native host registry entry. The recording line should not change how the real problem is classified. When another problem takes the headline, the recording should still be listed in the detail text.

Today OnStatusChanged classifies the whole status string at once. After the snooze and offline checks it runs an if/else chain. Most of the links compare the string with Equals against one known line followed by "\n". The recording text is one of those links. It is matched only when `status.Equals(_agentRecordingText + "\n")`, which gives green with `_agentRecordingText` as the headline. After the chain, one unconditional `status.Replace(_agentRecordingText + "\n", "")` strips the recording line from the detail text, because the headline is assumed to report it.

The weak spot is that the recording line is not a problem. It only describes extra activity, yet it takes part in the exact-equality matching. Take "Server error\nPELVATOR.ai - Collecting data and task level recording in progress.\n". It equals neither "Server error\n" nor the recording line, and it does not contain the browser desync line. So it falls into the final else: red, `_errorText`, and RegistryUtil.RemoveNativeHostFromRegistry. The later Replace then leaves "Server error\n" as the detail. The user sees a red "contact IT" headline above a detail that only says the server had an error, which would be orange without the recording. The comment above the final Replace admits that the recording line arrives together with other lines. It only tidies the detail text and does not fix the classification.

My approach is to set the recording line aside before the chain runs. Right after the offline check I note whether the status contains the recording line, in a `recordingInProgress` flag declared at the top of the method and false by default. Then I remove the line from `status`. If nothing is left, only the recording was reported, and the first link of the chain gives green with the recording headline. That link replaces the old Equals check on the recording text, which can no longer match once the line is gone. Everything else is classified exactly as it would be without a recording running.

I remove the line before the existing rule that drops "Server error\n" when the unavailable-server line is also present. That rule uses Contains, so it is not affected by the recording line. The Equals check that follows it is affected, and stripping the recording line first lets the combined unavailable-plus-error case reach the orange offline headline even during a recording. The browser desync link uses Contains too, so it behaves the same either way.

At the end, the unconditional Replace gives way to the opposite step. If a recording was in progress and the headline is something other than `_agentRecordingText`, I append the recording line back to the detail text. Otherwise the detail text already lacks it. This keeps the old rule that the recording is not repeated when the headline names it. It also stops the information from disappearing when a problem takes the headline. The line goes to the end of the detail rather than back to its original position. I accept that, because the detail is a plain list of lines and the problem lines read better first.

I considered another option: extending the chain with Contains checks such as "contains Server error and recording". That multiplies branches for every pairing and still has to drop the recording text from the detail. I also considered keeping the recording headline and colour whenever the line is present. That would hide real problems behind green. Classifying the problem lines on their own avoids both.

With the example above under the new code, the flag is true and `status` becomes "Server error\n". The status matches the server error link, giving orange and `_serverErrorText` with no registry removal. The detail becomes "Server error\nPELVATOR.ai - Collecting data and task level recording in progress.\n". With the recording line alone, the old code gave green, the recording headline and an empty detail. The new code gives the same, through the empty-status link. With "Server unavailable - check your Internet/VPN connection.\nServer error\n" plus the recording line, the old code went red with detail "Server unavailable ...\n". The new code gives orange, `_notReadyText`, and that line followed by the recording line.

Some paths are untouched. The disabled agent path returns before any of this. The snooze and empty-status path sets `status` empty and never sets the flag, so a recording during a snooze stays hidden, as its comment says. The offline path returns before the extraction. The unsync line plus the unavailable line still ends red, because neither of those is the recording line. One behaviour does change on purpose: a recognised problem together with a recording no longer removes the native host registry entry, unless that problem's own branch does, as the unsync branch does. The task should state this. A status made of several copies of the recording line collapses to nothing and counts as a plain recording, which seems right.

Tests should pin down several cases: the recording line alone; recording plus "Server error"; recording plus the unavailable and error pair; recording plus the hardware monitoring line (red `_monitorErrorText`, detail ending with the recording line); recording plus an unknown line (still red `_errorText` with the registry removal); and recording during a snooze (green, empty detail). I also update the method summary, the Example comment and a note on the recording constant so they describe the set-aside step.

@@ -58,6 +58,10 @@
         private const string _unsyncText =
             "The System time is out of sync with the server. Please synchronize your system clock";
         private const string _agentDisabledText = "PELVATOR.ai - Not collecting data. PELVATOR Connect App disabled.";
+        /// <summary>
+        /// Reported by the agent as a line of its own. OnStatusChanged sets it aside before matching
+        /// the other lines, and uses it as the headline only when nothing else is reported.
+        /// </summary>
         private const string _agentRecordingText = "PELVATOR.ai - Collecting data and task level recording in progress.";
         private const string _browserDesync =
             "Please restart your PC to start using the PELVATOR.ai browser extension";
@@ -112,12 +116,14 @@
         /// <summary>
         /// status carries newline-terminated problem lines, and null or empty means no problem.
         /// Most paths end in one SetStatus call plus a version and update-date refresh; the
-        /// disabled path returns without that refresh.
+        /// disabled path returns without that refresh. A recording line is set aside before the
+        /// other lines are matched, so it never changes how a problem is classified.
         /// </summary>
         public void OnStatusChanged(object sender, string status)
         {
             Brush statusColor;
             string statusMessage;
+            bool recordingInProgress = false;
 
             //When the agent is disabled.
             if (!_pelvatorCenterViewModel.AgentEnabled)
@@ -160,6 +166,11 @@
                     _pelvatorCenterViewModel.SetUpdateDate(ReadUpdateDate());
                     return;
                 }
+
+                // The recording line is not a problem. It is taken out before matching, so that a
+                // recording in progress does not turn a recognised problem into the generic error.
+                recordingInProgress = status.Contains(_agentRecordingText + "\n");
+                status = status.Replace(_agentRecordingText + "\n", "");
 
                 // this is the case when both server and local errors simultaneously occur
                 if (
@@ -174,9 +185,16 @@
 
                 // Example: "Server unavailable - check your Internet/VPN connection.\nServer
                 // error\n" loses its server error line above, then matches here exactly and shows
-                // orange with the offline headline. The unsync line plus the unavailable line
-                // matches none of the equality checks below, so it ends in the red error branch.
-                if (status.Equals(_unavailableServerMsg + "\n"))
+                // orange with the offline headline. "Server error\n" together with the recording
+                // line is matched as "Server error\n" alone. The unsync line plus the unavailable
+                // line matches none of the equality checks below, so it ends in the red error branch.
+                if (status.Length == 0)
+                {
+                    // Only the recording line was reported.
+                    statusColor = CustomColors.FlatGreen;
+                    statusMessage = _agentRecordingText;
+                }
+                else if (status.Equals(_unavailableServerMsg + "\n"))
                 {
                     statusColor = CustomColors.FlatOrange;
                     statusMessage = _notReadyText;
@@ -199,11 +217,6 @@
                     statusColor = CustomColors.FlatRed;
                     statusMessage = _monitorErrorText;
                 }
-                else if (status.Equals(_agentRecordingText + "\n"))
-                {
-                    statusColor = CustomColors.FlatGreen;
-                    statusMessage = _agentRecordingText;
-                }
                 else if (status.Contains(_browserDesync + "\n"))
                 {
                     statusColor = CustomColors.FlatOrange;
@@ -219,10 +232,11 @@
                 }
             }
 
-            // Removes the recording line from the detail text because the headline already reports
-            // it. This matters both in the recording branch and when the recording line arrives
-            // together with other lines.
-            status = status.Replace(_agentRecordingText + "\n", "");
+            // The recording line was already taken out of the detail text. When another problem
+            // holds the headline, the recording is listed again after the remaining lines, so it
+            // is still shown; when the headline reports the recording, it is not repeated.
+            if (recordingInProgress && statusMessage != _agentRecordingText)
+                status = status + _agentRecordingText + "\n";
 
             _pelvatorCenterViewModel.SetStatus(statusMessage, statusColor, status);
             _pelvatorCenterViewModel.SetVersion(GarleVik.Version.VersionProvider.VersionWithDots);
